The per-user data folder always sits under the location given by an environment variable, so an installation that needs its documents and mail files on another drive cannot arrange that from within the program. Let the program choose a different base folder, with today's location remaining the default. Existing files need not be moved.

UserAppData composes its path on every read: the value of one environment variable, a fixed text, the database name and a closing text, after which it creates the directory if it is missing. The first part is hard-wired, so the only way to relocate the folder is to change that variable for the whole process, which probably affects other code that reads it. Mail composing, printing and the document list all append their own names to UserAppData, so one choice of base folder is enough to move them together.

I want a settable root, UserAppDataRoot, that falls back to the variable when nothing is assigned. A setter on UserAppData itself, like the simple setters other settings could suggest, fits badly: the getter overwrites its field each time, and a caller would have to supply the database part, losing the separation per database. Replacing only the root keeps that part and the directory creation as they are.

The setter resolves the value to a full path, because a relative one would otherwise follow the current directory. It also trims trailing separators, since the text joined on next probably starts with one. Null or blank goes back to the variable. As the path is rebuilt on each read, a new root applies from the next read, but strings already taken from UserAppData keep the old location and no files are moved, so it should be set early. The header comment names the environment variable as a source and has to mention the root too.

With the variable at C:\Data, UserAppData begins with C:\Data today and still does when no root is assigned. After assigning D:\Profile\ it begins with D:\Profile, followed by the same remaining parts; at present there is no way to ask for that. A test should pin down the unassigned default, the trimmed separator, a relative root staying fixed after the current directory changes, and the return to the variable after assigning null.

@@ -3,7 +3,8 @@
  * SqlAccess, and StammDaten caches a table read through it. StammDatenRow, RegName and
  * aktuelleDatenbankVersion all read that table's first row, so it must hold at least one row
  * before they are used. Folder properties are built from the startup folder or an environment
- * variable and create their directories on demand.
+ * variable, which UserAppDataRoot can override for UserAppData, and create their directories on
+ * demand.
  */
 namespace App.Core;
 
@@ -192,12 +193,27 @@
          return x;
       }
    }
+   private static string _userappdataroot;
+   /// <summary>
+   /// Base folder of UserAppData. The environment variable supplies it until a value is assigned;
+   /// null or blank returns to the variable. Set it early: existing files are not moved.
+   /// </summary>
+   public static string UserAppDataRoot
+   {
+      get { return _userappdataroot ?? Environment.GetEnvironmentVariable(StringTable.GetString1372()); }
+      set
+      {
+         _userappdataroot = string.IsNullOrWhiteSpace(value)
+            ? null
+            : Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+   }
    private static string _userappdata;
    public static string UserAppData
    {
       get
       {
-         _userappdata = Environment.GetEnvironmentVariable(StringTable.GetString1372())+StringTable.GetString1373()
+         _userappdata = UserAppDataRoot+StringTable.GetString1373()
             +AppContext.Connect.CreateConnection(false).Database +StringTable.J();
 
          if (!Directory.Exists(_userappdata)) Directory.CreateDirectory(_userappdata);
